When the automatic printer connection fails at logon, the program still ends with exit code 0, exactly as after a good run. Without logging a failed connection also shows no pause, so a logon script cannot tell that anything went wrong. Make each kind of failure end with its own nonzero exit code: no API access, .NET 4.0 missing, .config file missing, printers not connected. A successful run keeps 0. The codes must also arrive when there is no console input to read a key from, where the pause currently crashes the program. Messages and the pauses at a real console stay as they are.

The program has four ways to fail, and all of them report success to whoever started it. When CreateAPIAccess returns false, when the .NET 4.0 check fails and when the .config file is absent, the code waits for a key and then calls Environment.Exit(0). When ConnectPrinters returns false, Main simply runs to its end, and a void Main that sets nothing also yields 0. By convention 0 means that the work was done, so the caller is told the wrong thing each time.

The last case is the worst one. The closing condition is !apiAccess.ConnectPrinters() && apiAccess.ErrorLogging, so the result of ConnectPrinters is used only to decide about a pause. Logging is off unless /LM is given, and then the whole condition is false whatever ConnectPrinters returned. A silent run whose printers fail to connect therefore leaves no sign in these lines at all. The exit code is the one channel that suits a silent run, because it neither waits nor needs anybody at the screen.

I want four distinct codes rather than a single 1 for everything. The remedies differ: a missing framework needs an installation, a missing .config file needs a file put back, and a failed connection is probably a matter of the server or the network. Numbering them 1 to 4 in the order in which the program meets them is easy to remember, and it works with the usual errorlevel comparison in a batch file. Named constants keep the numbers out of the calls, and the file header is the natural place to list them for whoever writes the script.

There is a second obstacle on the way to a correct code. Console.ReadKey throws InvalidOperationException when input is redirected or the process has no console. In the three early stops it stands directly before Environment.Exit, so under those conditions the exit is never reached and the process dies from an unhandled exception. Changing only the numbers would leave scripted runs, the very ones that look at exit codes, with the runtime's crash code instead of mine. So the wait has to tolerate a missing console, and I treat that as part of the same fault.

I catch only InvalidOperationException around ReadKey. Testing for redirection first is tempting, but Console.IsInputRedirected arrived only with .NET 4.5, and this program checks for 4.0, so I should not lean on it. The catch covers both redirected input and an absent console. It has nothing more to do, since any message has been written before the pause and there is simply no key to wait for.

The three early stops share the same pair of steps, so one small helper that waits and then exits with a given code serves them all. I keep Environment.Exit there instead of returning from Main. Exit ends the process even if the API object has started foreground threads, and whether it does is something I would have to check elsewhere. Keeping the call means that I do not need to know.

At the end of Main the situation is reversed: today the method just returns, and I do not want to force a termination that was not there before. Setting Environment.ExitCode does what is needed, because a void Main hands that value to the system when the process ends normally. Turning the signature into static int Main would work as well, but it would mix returned values with Environment.Exit calls for no gain. I set the code only on failure, so the good path remains untouched, and I set it before the optional pause.

Take a silent run in which ConnectPrinters returns false. Under the present lines ErrorLogging is false, no key is awaited and the caller reads 0; under the new lines there is still no wait, but the caller reads 4. Now take a run with input redirected from NUL and the .config file missing. At present the message is printed, ReadKey throws and the process ends as a crash; afterwards the same message is printed, the wait is skipped and the caller reads 3.

The result of ConnectAPIBackend stays ignored, as the comment above that call says. ConnectPrinters runs regardless, and its answer is the one that matters to the user, so a backend that did not start but whose printers connected still counts as success. One consequence deserves attention: a logon script that chains further commands on success will now stop after a failure where it used to carry on. That is the purpose of the fix, but it is a visible difference.

A test should start the program as a process and read its exit code. Removing the .config file should give 3, both at a console after a key and with redirected input without one. A connection that cannot succeed should give 4 without a pause when logging is off, and 4 after a key when /LM is given. A good connection should still give 0. The case with redirected input matters most, since it pins down that the pause no longer swallows the code.

@@ -4,6 +4,10 @@
  * missing or the program's .config file is absent. It then applies the command-line switches and
  * runs the backend and printer connection. The order matters, because the prerequisite messages
  * are loaded through Access2API resources.
+ *
+ * Exit codes: 0 = printers connected, 1 = no API access, 2 = .NET 4.0 missing, 3 = .config file
+ * missing, 4 = printers not connected. The wait for a keypress is skipped if there is no console
+ * input to read the key from, so the exit code also reaches a calling script.
  */
 using System;
 using System.Text;
@@ -19,6 +23,13 @@
 {
     class Program
     {
+        // Exit codes for the caller, for example a logon script. 0 is left to a run that
+        // connected the printers.
+        private const int ExitNoAPIAccess = 1;
+        private const int ExitFrameworkMissing = 2;
+        private const int ExitConfigFileMissing = 3;
+        private const int ExitPrintersNotConnected = 4;
+
         static void Main(string[] args)
         {
             LogonFunctions apiAccess = new LogonFunctions();
@@ -27,8 +38,7 @@
             // already been printed before the pause.
             if (!apiAccess.CreateAPIAccess())
             {
-                Console.ReadKey();
-                Environment.Exit(0);
+                StopWithExitCode(ExitNoAPIAccess);
             }
 
             // The presence of System.Drawing.dll in the v4.0.30319 framework folder is taken as
@@ -39,8 +49,7 @@
                 // Show messages in the Windows language
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
                 Console.WriteLine(apiAccess.Access2API.Resources.WinUIStrings.GetString("MessageFramework40NotInstalled"));
-                Console.ReadKey();
-                Environment.Exit(0);
+                StopWithExitCode(ExitFrameworkMissing);
             }
 
             string autoLoginName = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -52,8 +61,7 @@
                 Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
                 Console.WriteLine(string.Format(apiAccess.Access2API.Resources.WinUIStrings.GetString("MessageMissingConfigFile"),
                     autoLoginName + ".config", Environment.CurrentDirectory));
-                Console.ReadKey();
-                Environment.Exit(0);
+                StopWithExitCode(ExitConfigFileMissing);
             }
 
             // Logging is off unless /LM is given. That switch also deletes the old Protocol.txt,
@@ -89,9 +97,36 @@
             // The return value is ignored; ConnectPrinters runs even if the backend did not start.
             apiAccess.ConnectAPIBackend();
 
-            // Pauses only on failure while logging is on, so a silent run never waits for a key.
-            if (!apiAccess.ConnectPrinters() && apiAccess.ErrorLogging)
+            if (!apiAccess.ConnectPrinters())
+            {
+                // Only the code is set here, the process still ends by leaving Main. In a silent
+                // run this is the only sign of the failure that the caller gets from here.
+                Environment.ExitCode = ExitPrintersNotConnected;
+
+                // Pauses only while logging is on, so a silent run never waits for a key.
+                if (apiAccess.ErrorLogging)
+                    WaitForKey();
+            }
+        }
+
+        // Gives the user time to read the message, then ends the process with the given code.
+        private static void StopWithExitCode(int exitCode)
+        {
+            WaitForKey();
+            Environment.Exit(exitCode);
+        }
+
+        private static void WaitForKey()
+        {
+            try
+            {
                 Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected or there is no console, so there is no key to wait for.
+                // Without this catch the crash would replace the exit code.
+            }
         }
     }
 }
